The sync socket tests check that each accepted client gets its own receive handle, but they barely check sending to a chosen client. The first server test keeps only the newest accepted socket and sends to that one. The client test never moves data over its second connection. The server sends nothing to a client that has no handle, or to a client of a restarted run. Extend the tests so every send targets a named client and is read on that client, over several clients and rounds. Such a mix-up can then no longer pass unnoticed.

The first server test stores the accepted socket in a single `peer` variable that each OnConnect overwrites. Its own comment admits that after the second client, `peer` refers to that client's socket, which is why the reply is read on `second`. The test therefore checks only that a send reaches the most recently accepted client. Suppose the server routed every send to its newest connection, or mixed up sockets between clients. This test would still pass, because the newest client is the only one it ever checks. That is the main gap I want to close. The same blind spot appears in smaller forms in the other two tests.

In the first test I am replacing `peer` with a `BlockingCollection<Socket>` that OnConnect fills before it assigns the handle. The test already waits for "handle one" before it connects the second client. OnConnect for the first client has therefore finished before the second connection exists, so the queue holds sockets in connection order. I take each one with `TryTake(out Socket ..., 5000)`. That API is plain standard library and gives the same five-second bound that the header promises for `Loopback.Next`. Taking from a `BlockingCollection` also gives a memory barrier, so reading the socket on the test thread is safe even though OnConnect runs on the listen thread.

I considered a plain `List<Socket>` guarded by a lock. The blocking collection is already the pattern this file uses for the log, and it removes the need to reason about visibility. I also considered keeping `peer` and adding a second variable for the first socket. That would still leave the assignment order implicit. The queue makes the order explicit and reads naturally.

With both sockets in hand, the first test gains two checks. The first client sends "three" after the second client is connected, and the log must show "handle three". This shows the older handle keeps reading once a newer client has its own handle. Then `server.Send(firstPeer, "hey")` must be read as "hey" on `first.Client`, and `server.Send(secondPeer, "yo")` as "yo" on `second.Client`. Under the present lines, a server that always wrote to the last socket passes, because "yo" lands on `second`. Under the new lines the same server fails: "hey" would go to `second`, and the read on `first` would find nothing within the bound. The Stop assertions stay as they are. Both clients still end with "end False" and the server still raises "deactive", sorted together.

Each send waits for its log line or its read before the next one starts. This matters because TCP may coalesce two quick writes into one read. A handle could then log "handle threeyo"-style merged text, and a check meant to be exact would become flaky. Sending one message at a time keeps every expected string exact.

The client test reconnects with `ConnectServer` and then goes straight to `ForceDisConnect`. The second OnConnect builds a new `LogHandle` around the new `ConnSocket`, but nothing proves that this fresh handle reads or that `client.Send` writes on the new socket. I am adding a round trip before the forced close. The peer sends "again", and the log must show "handle again". Then `client.Send("back")` must return true and be read as "back" on the accepted peer. The existing comment about `ForceDisConnect` and errDown true stays directly above that call, so it remains accurate.

In the third test, the "no handle" client only shows that nothing reads from it, and that Stop still closes it. Sending does not depend on a receive handle, so the server should still be able to write to that socket. The handler now stores its socket in a `waitingPeer` local before it logs "no handle". After the log line arrives, `server.Send(waitingPeer, "still")` must be true and "still" must be read on `waiting.Client`. I extend the comment above that handler to say the socket is kept so the server can still send to it. Otherwise it would describe only half of what the handler does.

The restarted run at the end of that test checks only that "handle three" is logged and that `server.Active` is true. I wrap the queued `handle` action in a lambda that first records `lastPeer` and then calls `handle`. After the log line, `server.Send(lastPeer, "four")` must be read as "four" on `last.Client`. This pins down that a run started while the previous run's listen thread was still blocked in a handler can also send to its own clients. It does not just accept them. The comment above the check now mentions sending as well.

Both `waitingPeer` and `lastPeer` are declared as null locals next to `held`. The lambdas capture them and assign them before their log line. `Loopback.Next` reads from the same blocking collection, so by the time the test reads a variable it has been written. Initialising to null keeps definite assignment satisfied for the captured variables.

Two clients and one round still leave a pattern that a broken implementation could slip through, such as one that alternates between two sockets. I am adding a fourth fact that connects three clients one at a time. Each client sends "hello" plus its index, and the test waits for that handle line and then takes that client's accepted socket. Two rounds follow. Each round walks the clients from last to first, so the newest client is never the only one answering. For round 0 and client 2 the text is "r0c2". The log must show "handle r0c2", the server sends "rer0c2" to that client's socket, and the same string must be read on that client. Six such exchanges cover every client twice, in an order unlike the connection order.

That test then stops the server and checks that every client is closed. It reads one more event than there are clients, which is four, sorts them, and expects "deactive" followed by three "end False". This matches the pattern the first test already relies on for a graceful Stop. The clients live in a list rather than `using` declarations because they are created in a loop. The finally block calls `Stop` and then disposes each client, so a failure partway through leaks nothing. The loop variable named `client` and the later foreach variable sit in sibling scopes, so they do not clash.

There are two edge cases. If an OnConnect never fires, `TryTake` returns false after five seconds and `Assert.True` fails clearly, instead of the test hanging. If a send reaches the wrong client, the read on the intended client gets nothing. Depending on how `Loopback.Read` bounds its wait, that shows up as a mismatch or a timeout. Either way, the test fails.

The header comment currently lists what the tests cover. It gains one sentence saying that server sends target a particular accepted socket and are read on that client, including over several rounds with three clients. The existing sentence about `Loopback.Next` and its five-second bound stays. No check is dropped or loosened. `LogHandle`, `Loopback` and the socket classes are used only in the ways the file already uses them, plus `BlockingCollection.TryTake`, and no new import is needed.

@@ -3,7 +3,9 @@
  * each OnConnect assigns through RevHandle, not to events. LogHandle logs every read and then its
  * errDown flag. The tests cover one handle per server client, the client's handle and its close
  * flag, and a server whose OnConnect throws, sets no handle, or is still blocked when Stop and
- * Start run. Events are read through Loopback.Next with a five-second bound.
+ * Start run. Server sends are aimed at a particular accepted socket and read on that client,
+ * including over several rounds with three clients. Events are read through Loopback.Next with
+ * a five-second bound.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +24,11 @@
         {
             SyncServerSocket server = new SyncServerSocket();
             BlockingCollection<string> log = new BlockingCollection<string>();
-            Socket peer = null;
+            // Accepted sockets are queued in connection order, so each reply can be sent to a
+            // particular client and read on that client.
+            BlockingCollection<Socket> accepted = new BlockingCollection<Socket>();
             server.OnActive += (sr, ok) => log.Add("active " + ok);
-            // peer is overwritten on every connect, so after the second client it refers to that
-            // client's socket, which is why the reply is read on second.
-            server.OnConnect += (sr, s) => { peer = s; sr.RevHandle = new LogHandle(s, log); };
+            server.OnConnect += (sr, s) => { accepted.Add(s); sr.RevHandle = new LogHandle(s, log); };
             server.OnDeactive += sr => log.Add("deactive");
             int port = Loopback.FreePort();
             server.Start(port, Encoding.UTF8);
@@ -36,10 +38,18 @@
                 using TcpClient first = Loopback.Connect(port);
                 first.Client.Send(Encoding.UTF8.GetBytes("one"));
                 Assert.Equal("handle one", Loopback.Next(log));
+                Assert.True(accepted.TryTake(out Socket firstPeer, 5000));
                 using TcpClient second = Loopback.Connect(port);
                 second.Client.Send(Encoding.UTF8.GetBytes("two"));
                 Assert.Equal("handle two", Loopback.Next(log));
-                Assert.True(server.Send(peer, "yo"));
+                Assert.True(accepted.TryTake(out Socket secondPeer, 5000));
+                // The first client's handle keeps reading after a second client has its own.
+                first.Client.Send(Encoding.UTF8.GetBytes("three"));
+                Assert.Equal("handle three", Loopback.Next(log));
+                // A send is read on the client whose socket it names.
+                Assert.True(server.Send(firstPeer, "hey"));
+                Assert.Equal("hey", Loopback.Read(first.Client, Encoding.UTF8));
+                Assert.True(server.Send(secondPeer, "yo"));
                 Assert.Equal("yo", Loopback.Read(second.Client, Encoding.UTF8));
                 // Stop closes both clients; each handle ends with errDown false and the server
                 // raises OnDeactive, in no fixed order.
@@ -88,6 +98,11 @@
                 Assert.Equal("connect True", Loopback.Next(log));
                 using (Socket peer = listener.AcceptSocket())
                 {
+                    // The second connection gets a fresh handle that carries data both ways.
+                    peer.Send(Encoding.UTF8.GetBytes("again"));
+                    Assert.Equal("handle again", Loopback.Next(log));
+                    Assert.True(client.Send("back"));
+                    Assert.Equal("back", Loopback.Read(peer, Encoding.UTF8));
                     // ForceDisConnect ends the handle with errDown true.
                     client.ForceDisConnect();
                     Assert.Equal("end True", Loopback.Next(log));
@@ -109,6 +124,8 @@
             // timeout until the test adds one, so every client can be given its own behaviour.
             BlockingCollection<Action<SyncServerSocket, Socket>> onConnect = new BlockingCollection<Action<SyncServerSocket, Socket>>();
             ManualResetEventSlim held = new ManualResetEventSlim();
+            Socket waitingPeer = null;
+            Socket lastPeer = null;
             Action<SyncServerSocket, Socket> handle = (sr, s) => sr.RevHandle = new LogHandle(s, log);
             server.OnActive += (sr, ok) => log.Add("active " + ok);
             server.OnConnect += (sr, s) => onConnect.Take()(sr, s);
@@ -125,10 +142,13 @@
                 using TcpClient kept = Loopback.Connect(server.Port);
                 kept.Client.Send(Encoding.UTF8.GetBytes("two"));
                 Assert.Equal("handle two", Loopback.Next(log));
-                // This handler sets no RevHandle, so nothing reads from the waiting client.
-                onConnect.Add((sr, s) => log.Add("no handle"));
+                // This handler sets no RevHandle, so nothing reads from the waiting client, but
+                // it keeps the socket so that the server can still send to it.
+                onConnect.Add((sr, s) => { waitingPeer = s; log.Add("no handle"); });
                 using TcpClient waiting = Loopback.Connect(server.Port);
                 Assert.Equal("no handle", Loopback.Next(log));
+                Assert.True(server.Send(waitingPeer, "still"));
+                Assert.Equal("still", Loopback.Read(waiting.Client, Encoding.UTF8));
                 server.Stop();
                 // Only kept's handle ends; waiting has none, yet Stop still closes its connection.
                 List<string> events = new List<string> { Loopback.Next(log), Loopback.Next(log) };
@@ -152,11 +172,13 @@
                 // The stopped run's OnDeactive is expected only after the held handler is
                 // released.
                 Assert.Equal("deactive", Loopback.Next(log));
-                onConnect.Add(handle);
+                onConnect.Add((sr, s) => { lastPeer = s; handle(sr, s); });
                 using TcpClient last = Loopback.Connect(server.Port);
                 last.Client.Send(Encoding.UTF8.GetBytes("three"));
-                // The newest run still hands each client to its own handle.
+                // The newest run still hands each client to its own handle and sends to it.
                 Assert.Equal("handle three", Loopback.Next(log));
+                Assert.True(server.Send(lastPeer, "four"));
+                Assert.Equal("four", Loopback.Read(last.Client, Encoding.UTF8));
                 Assert.True(server.Active);
             }
             finally
@@ -166,5 +188,69 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void SyncServerKeepsEveryClientApartOverSeveralRounds()
+        {
+            SyncServerSocket server = new SyncServerSocket();
+            BlockingCollection<string> log = new BlockingCollection<string>();
+            BlockingCollection<Socket> accepted = new BlockingCollection<Socket>();
+            server.OnActive += (sr, ok) => log.Add("active " + ok);
+            server.OnConnect += (sr, s) => { accepted.Add(s); sr.RevHandle = new LogHandle(s, log); };
+            server.OnDeactive += sr => log.Add("deactive");
+            int port = Loopback.FreePort();
+            server.Start(port, Encoding.UTF8);
+            List<TcpClient> clients = new List<TcpClient>();
+            List<Socket> peers = new List<Socket>();
+            try
+            {
+                Assert.Equal("active True", Loopback.Next(log));
+                // Clients connect one at a time, so the accepted sockets come in client order.
+                for (int i = 0; i < 3; i++)
+                {
+                    TcpClient client = Loopback.Connect(port);
+                    clients.Add(client);
+                    client.Client.Send(Encoding.UTF8.GetBytes("hello" + i));
+                    Assert.Equal("handle hello" + i, Loopback.Next(log));
+                    Assert.True(accepted.TryTake(out Socket peer, 5000));
+                    peers.Add(peer);
+                }
+                // Each round runs from the last client to the first, so no client is answered
+                // only because it is the newest; each message waits for the one before it.
+                for (int round = 0; round < 2; round++)
+                {
+                    for (int i = clients.Count - 1; i >= 0; i--)
+                    {
+                        string text = "r" + round + "c" + i;
+                        clients[i].Client.Send(Encoding.UTF8.GetBytes(text));
+                        Assert.Equal("handle " + text, Loopback.Next(log));
+                        Assert.True(server.Send(peers[i], "re" + text));
+                        Assert.Equal("re" + text, Loopback.Read(clients[i].Client, Encoding.UTF8));
+                    }
+                }
+                // Stop closes every client; each handle ends with errDown false and the server
+                // raises OnDeactive, in no fixed order.
+                server.Stop();
+                foreach (TcpClient client in clients)
+                {
+                    Assert.True(Loopback.Closed(client.Client));
+                }
+                List<string> events = new List<string>();
+                for (int i = 0; i <= clients.Count; i++)
+                {
+                    events.Add(Loopback.Next(log));
+                }
+                events.Sort();
+                Assert.Equal(new[] { "deactive", "end False", "end False", "end False" }, events);
+            }
+            finally
+            {
+                server.Stop();
+                foreach (TcpClient client in clients)
+                {
+                    client.Dispose();
+                }
+            }
+        }
     }
 }
